In the Advanced Contacts Settings dialog, the Act! users can only be ticked or unticked one at a time, and nothing shows how many are ticked. With a long user list, syncing for everyone or starting again from nobody takes many clicks, and a stray tick outside the scrolled part is easy to miss. Let the user tick every user or clear every tick in one action, and always show how many of the listed users are ticked. The dialog should keep its size, though the list may get narrower. Nothing changes in the calendar and opportunity dialogs.

The dialog gives its user list a CheckedListBox with CheckOnClick set, 376 wide and 140 high, and the only other controls the form adds itself are a caption above it and the checkbox for contacts created on the handheld. One click or press of the space bar toggles one user, and there is no way to change several at once. A database with many Act! users scrolls well past 140 pixels, so anyone who wants everybody ticked has to work down the whole list, and someone who wants to start again has to find each tick first.

The second gap is feedback. After OnForm_Load fills the list from the filter, the ticks are visible only for the rows currently scrolled into view. Nothing on the form says whether two users or forty are selected. Bulk actions make this matter more, because one click then changes rows that are off screen, so the figure belongs to the same piece of work.

I add two buttons, Check All and Uncheck All, and a small label reading like "2 of 5 checked". A single "all users" checkbox is tempting, but it would need a third state when only some users are ticked, and it could be read as a lasting rule that covers users created later. Two plain buttons only tick or untick the rows in the list now, which is all the dialog can honestly promise.

For placement I keep the client size at 400 by 266. The checkbox sits at y 180, and the space below it probably belongs to the buttons of the base dialog, so I don't want to push anything down there. Instead the list shrinks from 376 to 288 wide. It then ends at x 300, and the new column starts at 308 and is 80 wide, ending at 388, the same right edge as the checkbox below. The cost is less room for long user names, but 288 pixels should be enough for ordinary ones.

The ticking loop goes into AdvancedSettings as CheckAll, next to CheckedUsers, since that class already holds the list helpers the advanced dialogs share. The calendar and opportunity forms call FillUsers and CheckedUsers there, and neither signature changes, so those forms behave as they do today. CheckAll calls SetItemChecked for each index between BeginUpdate and EndUpdate, so the list doesn't repaint for every row. Because it works on ticks alone, it needs to know nothing about the type of the user objects.

The count needs some care. A CheckedListBox raises ItemCheck before it stores the new state, so reading CheckedItems.Count inside the handler gives the old number. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. Only two states occur here, and the event comes only when an item's state is really changing, so that correction is enough. The same handler serves mouse clicks, the keyboard and CheckAll, which means the buttons need no counting code of their own.

Filling the list also raises ItemCheck for users that start ticked, but adding an unticked user raises nothing, although the total has grown. If the last user added is unticked, the label would be left with too small a total, and if no user is ticked it would stay blank. So OnForm_Load sets the label explicitly once the list is filled, before SetFormTitle and the base call.

Take five users with two of them ticked in the filter. Today the form opens with two ticks and no figure, and reaching all five takes three separate clicks. With the new lines it opens showing "2 of 5 checked"; Check All ticks the three remaining rows, the label passes through 3 and 4, and it ends at "5 of 5 checked". Uncheck All then brings it to "0 of 5 checked". With an empty user list the label reads "0 of 0 checked" and both buttons loop over nothing, so they are harmless.

I leave both buttons enabled all the time. Disabling Check All once everything is ticked would move the keyboard focus off it, quite possibly onto Uncheck All, where another press of the space bar would undo the work. The new controls are added straight after the list, so the tab order runs from the list to the buttons and then to the checkbox. Neither button carries a dialog result, so clicking one does not close the form.

A test should fill a list with some users ticked and check that CheckAll with true makes CheckedUsers return every user in list order, and that false makes it return none. On the form, it should pin the label after loading with an unticked last user, after a single toggle in each direction, and after both buttons. It is also worth checking by eye that the narrower list and the new column don't collide with whatever the base dialog places on the form.

@@ -26,6 +26,9 @@
 		private DBUserInfo[] m_userList;
 		private Label lblUsers;
 		private CheckedListBox clbUsers;
+		private Button btnCheckAll;
+		private Button btnUncheckAll;
+		private Label lblCheckedCount;
 		private CheckBox cbAlwaysSyncCreated;
 
 		public AdvancedUserSettingsForm(ISyncFilter filter, HHCDBSettings dbSettings, DBUserInfo[] userList, MainController mainController)
@@ -40,6 +43,9 @@
 		{
 			this.lblUsers = new Label();
 			this.clbUsers = new CheckedListBox();
+			this.btnCheckAll = new Button();
+			this.btnUncheckAll = new Button();
+			this.lblCheckedCount = new Label();
 			this.cbAlwaysSyncCreated = new CheckBox();
 			this.lblUsers.Location = new Point(12, 10);
 			this.lblUsers.Size = new Size(376, 18);
@@ -47,7 +53,21 @@
 			this.clbUsers.CheckOnClick = true;
 			this.clbUsers.Location = new Point(12, 30);
 			this.clbUsers.Name = "clbUsers";
-			this.clbUsers.Size = new Size(376, 140);
+			this.clbUsers.Size = new Size(288, 140);
+			this.clbUsers.ItemCheck += new ItemCheckEventHandler(this.clbUsers_ItemCheck);
+			this.btnCheckAll.Location = new Point(308, 30);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new Size(80, 23);
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+			this.btnUncheckAll.Location = new Point(308, 59);
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.Size = new Size(80, 23);
+			this.btnUncheckAll.Text = "Uncheck All";
+			this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
+			this.lblCheckedCount.Location = new Point(308, 90);
+			this.lblCheckedCount.Name = "lblCheckedCount";
+			this.lblCheckedCount.Size = new Size(80, 32);
 			this.cbAlwaysSyncCreated.Location = new Point(12, 180);
 			this.cbAlwaysSyncCreated.Name = "cbAlwaysSyncCreated";
 			this.cbAlwaysSyncCreated.Size = new Size(376, 20);
@@ -55,6 +75,9 @@
 			this.ClientSize = new Size(400, 266);
 			this.Controls.Add(this.lblUsers);
 			this.Controls.Add(this.clbUsers);
+			this.Controls.Add(this.btnCheckAll);
+			this.Controls.Add(this.btnUncheckAll);
+			this.Controls.Add(this.lblCheckedCount);
 			this.Controls.Add(this.cbAlwaysSyncCreated);
 			this.Name = "AdvancedUserSettingsForm";
 			this.Text = "Advanced Contacts Settings";
@@ -64,8 +87,31 @@
 		{
 			AdvancedSettings.FillUsers(clbUsers, m_userList, m_filter.UserInfoList);
 			cbAlwaysSyncCreated.Checked = m_filter.AlwaysSyncContactsCreatedByPELTERIA;
+			ShowCheckedCount(clbUsers.CheckedItems.Count);
 			SetFormTitle();
 			base.OnForm_Load(sender, e);
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			AdvancedSettings.CheckAll(clbUsers, true);
+		}
+
+		private void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			AdvancedSettings.CheckAll(clbUsers, false);
+		}
+
+		private void clbUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list stores the new state, so this item is counted here.
+			int change = e.NewValue == CheckState.Checked ? 1 : -1;
+			ShowCheckedCount(clbUsers.CheckedItems.Count + change);
+		}
+
+		private void ShowCheckedCount(int count)
+		{
+			lblCheckedCount.Text = count + " of " + clbUsers.Items.Count + " checked";
 		}
 
 		protected override void SaveFormData()
@@ -105,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks or unticks every user in the list. The list raises ItemCheck for each user that changes.
+		/// </summary>
+		internal static void CheckAll(CheckedListBox list, bool isChecked)
+		{
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++)
+				list.SetItemChecked(i, isChecked);
+			list.EndUpdate();
+		}
+
 		internal static ArrayList CheckedUsers(CheckedListBox list)
 		{
 			return new ArrayList(list.CheckedItems);
